A Bezier wall's hit test is unreliable at the finest subdivision level. When the recursion bottoms out, a hit is reported without checking whether the ray crosses either of the two final pieces. Distance and normal are always taken from the first piece, even if the ray passed through the second. The distance is measured to the average of that piece's control points, not to a point on the ray. Wanted: a hit only when the ray really crosses a final piece, with the distance and normal of the nearest piece it crosses.

Today `intersects` checks the ray against the hull of the control points, splits the curve, and hands both halves to `goDeeper` with a limit of 10. Each level tests each half's hull with `RayConvexHull2D4Overlap` and recurses into the halves that overlap, passing `split()` of that half and a limit one lower. At limit 0 the leaf branch runs. What it receives is the pair of halves from the last split. Neither of those halves has had its hull tested.

The leaf branch ignores that pair except for `possibleHits[0]`. It averages the four control points of the first half into `midPoint` and measures `(midPoint - ray.Origin).Length()`. If that beats `hitData.T`, it stores it together with the perpendicular of the first half's chord. It then sets `intersectionFound = true` unconditionally. So three things go wrong at once. A leaf pair whose parent hull was merely grazed counts as a hit even when the ray misses the curve. The normal and distance come from the first half even when the ray crossed the second. And `T` is the distance to a point that is generally not on the ray, so anything that rebuilds the hit point from origin plus distance along the direction lands slightly beside the wall.

The parent hull can overlap while the curve is missed because the hull contains the whole region between the chord and the control points. A ray can pass through that region without touching the curve. The overlap test also accepts edge parameters out to -0.001 and 1.001, so a ray that only just clears a hull corner still counts. At depth 10 these regions are small, but they exist at every leaf. The current code turns each such graze into a reported hit with a made-up distance.

I want the leaf to treat each of the two halves as what the comment already says it is: flat. A half's chord runs from its `v[0]` to its `v[3]`. I intersect the ray with each chord using the same line-line parameters as the hull test. A chord counts only if the crossing lies ahead of the origin and within the chord's extent, with the same 0.001 margin. Neighbouring leaves share endpoints, so the chords form a connected polyline. A ray that crosses the curve between two leaves still meets one of them, and the margin covers rounding at the shared point.

For the distance, I compute the actual crossing point `ray.Origin + chordT * ray.Direction` and store its length from the origin. I don't store `chordT` itself. The existing code stores a Euclidean distance in `T`, and I don't want to assume that `ray.Direction` is normalized, since it probably is but the code never relies on it. Measuring the length of the hit point keeps `T` in the same units callers get today, and it now lies exactly on the ray. The normal is still the perpendicular of the chord, but of the half that was crossed, and it is still normalized. Its sign is still left to the facing check that the existing comment mentions.

The same crossing math is now needed in two places: hull edges and leaf chords. I pull it into a private helper that returns the ray parameter and the segment parameter, and reports parallel lines as no solution. A second helper applies the forward-only and 0.001 acceptance rules. `RayConvexHull2D4Overlap` then just loops over `hull.LineList` and asks the second helper. I prefer this to copying the formulas into the leaf. The two tests must agree on tolerance and on the strict `> 0`, otherwise a hull could admit a ray its own chord rejects for a different reason. The formulas themselves don't change. The perpendicular of the edge dotted with `line2.Origin - ray.Origin`, divided by the perpendicular dotted with `ray.Direction`, gives the ray parameter. The perpendicular of the ray direction over the same denominator gives the edge parameter. A zero denominator is skipped exactly as the `!= 0` check does now. The hull overlap result is therefore identical for every input.

Here is a worked example. Take a leaf pair lying on the x axis. Half A runs from (0,0) to (0.02,0) with inner control points on the axis, and half B runs from (0.02,0) to (0.04,0). The ray starts at (0.035,-5) with direction (0,1). Today the leaf averages A's control points to (0.01,0). It stores T = sqrt(0.025² + 25), about 5.0000625, and a normal from A's chord, although the ray passes through B.

With the new leaf, A's chord gives a denominator of -0.02, a ray parameter of -0.1 / -0.02 = 5 and a segment parameter of -0.035 / -0.02 = 1.75, so it is rejected. B's chord gives a ray parameter of 5 and a segment parameter of -0.015 / -0.02 = 0.75, so it is accepted. The hit point is (0.035,0), T is exactly 5, and the normal comes from B.

Second case: a ray that slips through the sliver between a parent's chord and its control polygon. Today it returns a hit from `intersects`. With the new leaf, neither half's chord is crossed, so `goDeeper` returns false for that branch. If no other branch finds a crossing, `intersects` returns null.

A few edge cases. If both halves are crossed, for instance exactly at their shared endpoint, both record a crossing and the strict `<` keeps the first at equal distance, which is harmless. A degenerate piece whose `v[0]` equals `v[3]` has a zero chord direction, so the denominator is zero and it is skipped. Today such a piece would produce a NaN normal. A ray whose origin sits on the curve, such as a reflected ray, always overlaps the hull it starts in, because it leaves through an edge. Today that always produces a tiny self-hit. With chords, the leaf counts only when its chord lies strictly ahead of the origin, which removes the self-hit when the ray leaves from the convex side. I leave any further epsilon handling alone, because the hull test's `> 0` rule is deliberate and I keep the two consistent.

The semantics the comments promise stay as they are. A leaf that is crossed still reports a hit even when a closer one is already stored, so `goDeeper` only tells callers whether something was hit, and `hitData` carries the nearest one. `hitData.T` still starts at `Single.MaxValue`, but now the first chord actually crossed is what records, so that comment needs rewording. The class summary and the `goDeeper` summary should say that the finest level is tested against chords. The public surface doesn't change: the constructor used when levels build walls, `intersects`, `convexHull` and `getBoundingVolume` keep their signatures.

A test should pin down the two-half case above: T is 5 and the normal is perpendicular to B's chord, not A's. It should also check that a ray aimed at the control point of a strongly bent curve, but missing the curve itself, returns null. A ray from inside the bend towards the curve should return a T that matches the curve point within subdivision precision. The hull overlap results should also be unchanged for a few rays, including one parallel to an edge.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Cubic Bezier wall, drawn as 30 straight segments and hit-tested by recursive subdivision
-    /// against the control-point hull.
+    /// against the control-point hull, down to pieces small enough to be tested by their chords.
     /// </summary>
     class BezierShape : IShape
     {
@@ -137,7 +137,7 @@
                 int divideLimit = 11;
 
                 RayIntersection hitData = new RayIntersection();
-                // Starts at the maximum so the first leaf reached always records a hit.
+                // Starts at the maximum so the first leaf chord the ray actually crosses records a hit.
                 hitData.T = Single.MaxValue;
 
                 if (goDeeper(ray, splitCurves, divideLimit - 1, hitData))
@@ -149,6 +149,8 @@
 
         /// <summary>
         /// Recursive function which divides the bezier curve until the hitcurve is small enough to be considered flat.
+        /// At that level each remaining half is replaced by its chord from v[0] to v[3] and the ray is intersected
+        /// with that chord, so T is the distance to a point on the ray and the normal belongs to the half crossed.
         /// 
         /// divideLimit is there to avoid infinite recursion if the curve contains a singularity (in which case the bezier curve
         /// won't be approximated anymore and recursion will keep going indefinitely).
@@ -180,24 +182,37 @@
             // the curve is now considered flat (impossible to determine with infinite precision, but this is the best we can do)
             else if (divideLimit == 0)
             {
-                // The average of the four control points stands in for the hit point on a piece
-                // this small.
-                Vector2 midPoint = (possibleHits[0].v[0] + possibleHits[0].v[1] + possibleHits[0].v[2] + possibleHits[0].v[3]) / 4;
-                if ((midPoint - ray.Origin).Length() < hitData.T)
+                // The halves reaching this level have not had their hulls tested, so each one is
+                // checked on its own: the ray may cross either of them, or neither.
+                for (int i = 0; i < possibleHits.Count(); ++i)
                 {
-                    LineShape hitCurveSimulation = new LineShape(possibleHits[0].v[0], possibleHits[0].v[3]);
-                    Vector2 dir = hitCurveSimulation.direction();
-
-                    // Perpendicular of the chord from v[0] to v[3]; its sign is settled later by
-                    // the ray's facing check.
-                    hitData.Normal = new Vector2(dir.Y, -dir.X);
-                    hitData.Normal.Normalize();
-                    hitData.T = (midPoint - ray.Origin).Length();
+                    Vector2 start = possibleHits[i].v[0];
+                    Vector2 end = possibleHits[i].v[3];
+                    float chordT;
+
+                    // A piece this small is treated as its chord from v[0] to v[3].
+                    if (!rayCrossesSegment(ray, start, end, out chordT))
+                        continue;
+
+                    Vector2 hitPoint = ray.Origin + chordT * ray.Direction;
+                    float distance = (hitPoint - ray.Origin).Length();
+
+                    if (distance < hitData.T)
+                    {
+                        LineShape hitCurveSimulation = new LineShape(start, end);
+                        Vector2 dir = hitCurveSimulation.direction();
+
+                        // Perpendicular of the chord from v[0] to v[3]; its sign is settled later by
+                        // the ray's facing check.
+                        hitData.Normal = new Vector2(dir.Y, -dir.X);
+                        hitData.Normal.Normalize();
+                        hitData.T = distance;
+                    }
+
+                    // Reports a hit even when a closer one was already stored, so callers learn only
+                    // that something was hit.
+                    intersectionFound = true;
                 }
-
-                // Reports a hit even when a closer one was already stored, so callers learn only
-                // that something was hit.
-                intersectionFound = true;
             }
 
             return intersectionFound;
@@ -210,27 +225,55 @@
         private bool RayConvexHull2D4Overlap(Ray ray, ConvexHull2D4 hull)
         {
             float intersectionT;
-            float intersectionLineT;
-            Vector2 lineDirection;
             foreach (LineShape line2 in hull.LineList)
             {
-                lineDirection = line2.Destination - line2.Origin;
-
-                if (Vector2.Dot(new Vector2(lineDirection.Y, -lineDirection.X), ray.Direction) != 0)
+                if (rayCrossesSegment(ray, line2.Origin, line2.Destination, out intersectionT))
                 {
-                    intersectionT = Vector2.Dot(new Vector2(lineDirection.Y, -lineDirection.X), line2.Origin - ray.Origin) / Vector2.Dot(new Vector2(lineDirection.Y, -lineDirection.X), ray.Direction);
-                    intersectionLineT = Vector2.Dot(new Vector2(ray.Direction.Y, -ray.Direction.X), line2.Origin - ray.Origin) / Vector2.Dot(new Vector2(lineDirection.Y, -lineDirection.X), ray.Direction);
-
-                    // Only hits strictly ahead of the origin count, so a ray leaving a surface is
-                    // not caught at T = 0.
-                    if (intersectionT > 0 && intersectionLineT >= -0.001 && intersectionLineT <= 1.001)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the forward ray crosses the segment from origin to destination, with the same
+        /// 0.001 margin on the segment parameter as the hull test. rayT is the ray parameter of the
+        /// crossing. Segments parallel to the ray never count.
+        /// </summary>
+        private static bool rayCrossesSegment(Ray ray, Vector2 origin, Vector2 destination, out float rayT)
+        {
+            float segmentT;
+
+            if (!raySegmentParameters(ray, origin, destination, out rayT, out segmentT))
+                return false;
+
+            // Only hits strictly ahead of the origin count, so a ray leaving a surface is
+            // not caught at T = 0.
+            return rayT > 0 && segmentT >= -0.001 && segmentT <= 1.001;
+        }
+
+        /// <summary>
+        /// Solves where the ray meets the line through origin and destination. rayT is the ray
+        /// parameter, segmentT the parameter along the segment (0 at origin, 1 at destination).
+        /// Returns false when the ray and the segment are parallel.
+        /// </summary>
+        private static bool raySegmentParameters(Ray ray, Vector2 origin, Vector2 destination, out float rayT, out float segmentT)
+        {
+            Vector2 lineDirection = destination - origin;
+            Vector2 lineNormal = new Vector2(lineDirection.Y, -lineDirection.X);
+            float denominator = Vector2.Dot(lineNormal, ray.Direction);
+
+            if (denominator == 0)
+            {
+                rayT = 0;
+                segmentT = 0;
+                return false;
+            }
+
+            rayT = Vector2.Dot(lineNormal, origin - ray.Origin) / denominator;
+            segmentT = Vector2.Dot(new Vector2(ray.Direction.Y, -ray.Direction.X), origin - ray.Origin) / denominator;
+            return true;
         }
 
         /// <summary>
